Map selection spells out the same district-set lookup twice, and its random map pick wraps an index that is already in range through a shadowing local. State the lookup once and simplify the pick, so the two cannot drift apart. Which maps get picked must not change.

ResolveCurrentDistrictSet and the content-locking loop in ResolveRandomMap both start a GetDistrictSetDataAtIndex request, add an "Index" parameter and complete it as DistrictSetData. The query name and the parameter key are strings, so the compiler says nothing if one copy is changed and the other is not. The loop would then judge the lock on one set while the screen resolves another.

The random pick is awkward as well. Both branches draw into a local called selectedMapIndex, which hides the field of the same name, and then assign the field through this with a modulo by mapSelectors.Length. Random.Range with int arguments excludes its upper bound, as the comment in the unlocked branch already says, so the modulo does nothing. With three selectors, a draw of 2 gives 2 % 3, which is 2, and a draw of 0 stays 0. Assigning the draw straight to the field gives the same 2 and 0.

I put the lookup in a small private method that takes the index and returns the set. Calling ResolveCurrentDistrictSet from the loop would also remove the copy, but it assigns currentDistrictSet and adjusts the district index, so every rejected draw would touch that state. A method that only fetches keeps the loop free of that. I also leave the two branches separate: folding them together would run the query when locking is off and would clear isDistrictLocked there too, which is more than a tidy-up should do.

Each pass still makes one draw and one query, in that order, and the loop condition stays as it is. The only input that differs is an empty mapSelectors array, where the modulo divides by zero today; that is a broken scene setup, and the later use of the index probably fails on it anyway. A test should pin down that a locked map is redrawn under content locking, and that DoNextMap, which the setup wizard tests already send, still shows the set matching its selector.

@@ -257,11 +257,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the district set at the given index without touching the current selection.
+	/// </summary>
+	private DistrictSetData QueryDistrictSet(int index)
+	{
+		IQueryRequest request = QuerySystem.Start("GetDistrictSetDataAtIndex");
+		request.AddParameter("Index", index);
+		return QuerySystem.Complete<DistrictSetData>(request);
+	}
+
 	private void ResolveCurrentDistrictSet()
 	{
-		IQueryRequest request = QuerySystem.Start("GetDistrictSetDataAtIndex");
-		request.AddParameter("Index", selectedMapIndex);
-		currentDistrictSet = QuerySystem.Complete<DistrictSetData>(request);
+		currentDistrictSet = QueryDistrictSet(selectedMapIndex);
 		
 		// Keeps the district index valid when the new set is smaller, e.g. index 7 in a set of 5
 		// districts becomes 4.
@@ -283,12 +291,8 @@
 			DistrictSetData districtSetData = null;
 			do
 			{
-				int selectedMapIndex = UnityEngine.Random.Range(0, mapSelectors.Length);
-				this.selectedMapIndex = (selectedMapIndex) % mapSelectors.Length; 
-
-				IQueryRequest request = QuerySystem.Start("GetDistrictSetDataAtIndex");
-				request.AddParameter("Index", this.selectedMapIndex);
-				districtSetData = QuerySystem.Complete<DistrictSetData>(request);
+				selectedMapIndex = UnityEngine.Random.Range(0, mapSelectors.Length);
+				districtSetData = QueryDistrictSet(selectedMapIndex);
 			}
 			while(districtSetData.IsUnlockedWithAchievement && !IsUnlocked(districtSetData.AchievementName));
 
@@ -298,8 +302,7 @@
 		{
 			// Range with int arguments excludes its upper bound, so the index runs from 0 to
 			// mapSelectors.Length - 1.
-			int selectedMapIndex = UnityEngine.Random.Range(0, mapSelectors.Length);
-			this.selectedMapIndex = (selectedMapIndex) % mapSelectors.Length; 
+			selectedMapIndex = UnityEngine.Random.Range(0, mapSelectors.Length);
 		}
 		// Applies the new index: resolves the set, commits it and redraws.
 		DoSelectedMapChanged();
